Code that sets up the player's tank repeatedly spells out by hand the same small routine: look up a component, check whether it is missing, attach it if so. It appears for gold collection, for buffs and for the 1P flag, in slightly different shapes, and the endless-tower condition for gold collection is written out twice in the same method. This buries the intent and lets the copies drift apart. We want each place to state plainly which component it needs, with the gold-collection rule kept in one spot. Nothing should change in play.

The tank setup code keeps asking one question: does this object already carry a given component, and if not, can it have one? Unity's GetComponent and AddComponent leave that question to the caller, so it is answered by hand five times here. Two of the answers concern AutoEatGold, two concern BuffOnTank, and one concerns FollowBattleFieldOnUI on the 1P flag. Each takes four or more lines to say something that fits in one.

The two AutoEatGold answers are the most awkward. The callback handed to CreatePlayerTank folds everything into one long condition: the tank is not null, we are in the endless tower, EatGold is above zero, and GetComponent finds nothing. Further down in the same method the first three conditions appear again, this time against _selfTank, and the missing-component check becomes a nested if around a local called autoEat. The rule is identical, but a reader has to compare both spellings term by term to be sure of that. If the rule ever gains a condition, it is easy to update one and forget the other.

So there are two layers of repetition, and I want to treat them separately. The generic layer is finding a component or attaching it, which has nothing to do with gold or buffs. The specific layer is the endless-tower rule for AutoEatGold. I give each its own small private method: GetOrAddComponent for the first and AddAutoEatGold for the second, with the second built on the first.

A shorter option would be the null-coalescing operator, writing GetComponent and AddComponent on either side of it at each place. That is wrong in Unity. UnityEngine.Object overloads equality so that a destroyed object, or the placeholder the editor returns for a missing component, compares equal to null while the managed reference is not null. The coalescing operator ignores that overload and would hand back the placeholder. The explicit comparison in the present lines is correct, and I keep it.

The same trap decides the generic constraint. With T constrained to Component, the comparison with null inside GetOrAddComponent binds to Unity's overloaded operator, because the compiler looks up operators on the constraint's class. Constraining T only to class would compile as a plain reference comparison and bring back the very problem I am avoiding. Component is also what AddComponent needs, so the constraint is natural as well as necessary.

I also consider making the helper an extension method on GameObject so that it reads like GetComponent. That would need a separate static class and would offer the method to the whole program, where a similar helper may well exist already. All five uses sit in this class, so a private static method is enough, and it can be promoted later if another script wants it.

For AddAutoEatGold I keep the order of the checks. The tank is tested first, then IsInEndlessTower, and EatGold is read only after both pass. That order matters because BattleFieldControl.instance is dereferenced only when the earlier conditions hold, and I don't want the rule to start touching it in ordinary stages. Turning the first two conditions into an early return keeps exactly that short-circuiting.

Take a new tank that arrives in the callback inside the endless tower with EatGold at 3 and no AutoEatGold attached. Under the present lines all four terms are true and the component is attached. Under the new lines the early return is not taken, 3 is greater than 0, GetComponent finds nothing, and GetOrAddComponent attaches it. With EatGold at 0, the present condition fails at its third term and the new method stops at its own check, so neither attaches anything. If the tank already has the component, the present lines skip the call, and the helper simply returns the existing one.

A null tank deserves a look of its own. Outside PvP the tank is built by a coroutine, so at the bottom of the method _selfTank can still be null, and today the leading null test covers that. The new method opens with the same test, so passing null does nothing. I say so in its summary, because a call that looks unconditional at the call site would otherwise make a reader wonder. The callback keeps assigning _selfTank before anything else, so a null result is still stored there as it is now.

The buff methods only need the generic helper. A tank without BuffOnTank gets a fresh one and the local holds it; a tank that already has one keeps that same instance, along with whatever buffs it tracks. That second case is the one to be careful about, since attaching a duplicate would probably split buff state between two components. Calling GetOrAddComponent twice on the same object must therefore return the same reference both times. The comment in AddReviveBuff about the pickups always having a target stays accurate, so it stays where it is.

The 1P flag follows the same pattern on a UI object instead of a tank. If the instantiated prefab already carries FollowBattleFieldOnUI, that follower is reused and given its target; otherwise one is attached first. The lookup still happens before follower.Target is set. Nothing public is touched by any of this: other scripts read SelfTank and call methods such as ReviveTank and PlayerHasBuff, and those members keep their names and signatures.

A play-mode test should pin down the places where a mistake would be quiet. On a bare GameObject, the first request for BuffOnTank attaches one and the second leaves exactly one in place. For gold collection, the cases worth covering are a null tank, a stage outside the endless tower, EatGold at 0, and EatGold above 0 with and without the component present. Only the last pair should end with AutoEatGold on the tank, and with exactly one of it. Running this in the editor matters most, because that is where the missing-component placeholder would expose a wrong null check.

@@ -241,10 +241,7 @@
 		{
 			StartCoroutine(CreatePlayerTank(randomPos, iReviveType, (value) => {
 				_selfTank = value;
-				if (value != null && PointsSystem.instance.IsInEndlessTower() && BattleFieldControl.instance.EatGold > 0 && value.GetComponent<AutoEatGold>() == null)
-				{
-					value.AddComponent<AutoEatGold>();
-				}
+				AddAutoEatGold(value);
 			}));
 		}
 		else
@@ -254,13 +251,21 @@
             CGameRoot.GetGameSystem<CPlayerSystem>().SendPlayerBornMsg(randomPos);
 		}
 
-        if (_selfTank != null && PointsSystem.instance.IsInEndlessTower() && BattleFieldControl.instance.EatGold > 0)
-        {
-            AutoEatGold autoEat = _selfTank.GetComponent<AutoEatGold>();
-            if (autoEat == null)
-            {
-                _selfTank.AddComponent<AutoEatGold>();
-            }
+        AddAutoEatGold(_selfTank);
+    }
+
+    /// <summary>
+    /// Makes sure the tank has AutoEatGold while in the endless tower with EatGold above zero.
+    /// Does nothing for a null tank, so it is safe to call before the tank has been built.
+    /// </summary>
+    private static void AddAutoEatGold(GameObject tank)
+    {
+        if (tank == null || !PointsSystem.instance.IsInEndlessTower())
+            return;
+
+        if (BattleFieldControl.instance.EatGold > 0)
+        {
+            GetOrAddComponent<AutoEatGold>(tank);
         }
     }
 
@@ -485,11 +490,7 @@
 	private void AddReviveBuff(int iReviveType,GameObject goTank)
     {
 		// Adds BuffOnTank if missing, so the pickups below always have a target.
-		BuffOnTank buffOnTank = goTank.GetComponent<BuffOnTank>();
-        if (buffOnTank == null)
-        {
-            buffOnTank = goTank.AddComponent<BuffOnTank>();
-        }
+		BuffOnTank buffOnTank = GetOrAddComponent<BuffOnTank>(goTank);
 
 		// The base revive buff is applied at level 1. The moving-stronghold timeout type also adds
 		// the endless skill-revive buff, but only while an EndlessFight instance exists.
@@ -510,11 +511,7 @@
 
 	private void AddBattleAutoBuff(GameObject goTank)
     {
-		BuffOnTank buffOnTank = goTank.GetComponent<BuffOnTank>();
-        if (buffOnTank == null)
-        {
-            buffOnTank = goTank.AddComponent<BuffOnTank>();
-        }
+		BuffOnTank buffOnTank = GetOrAddComponent<BuffOnTank>(goTank);
 		
 		// Applies each battle-start buff at level 1.
 		List<CSBuff> buffs = PointsSystem.instance.BattleBeginBuffs;
@@ -523,6 +520,21 @@
 			buffOnTank.PickUpBuff(buff.iBuffID, 1);
 		}
 	}
+
+    /// <summary>
+    /// Returns the object's existing component of type T, or attaches a new one if it has none.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        // Compared with == rather than ??, because only == goes through Unity's own null check,
+        // which also treats destroyed and missing components as null.
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            component = go.AddComponent<T>();
+        }
+        return component;
+    }
 
     private void OnCreatePvpPlayerTank(CSObjCreate data)
     {
@@ -712,11 +724,7 @@
         {
             item.name = "Player 1";
 
-            FollowBattleFieldOnUI follower = item.GetComponent<FollowBattleFieldOnUI>();
-            if (follower == null)
-            {
-                follower = item.AddComponent<FollowBattleFieldOnUI>();
-            }
+            FollowBattleFieldOnUI follower = GetOrAddComponent<FollowBattleFieldOnUI>(item);
 
             follower.Target = tank; 
             // Parents the flag under the UI camera and makes it follow the tank, raised 0.15
